When a level ends, the player has to watch the whole point transfer before the summary moves on. Points drain from the shown score at a fixed rate, so the better the result, the longer the wait, and the summary code has no way to cut it short.

Let the caller ask for the transfer to finish at once. That same call should report completion, with the final total in place, nothing left in the shown score (or in the shown time in timed mode), and no stars left on screen. Callers that don't ask for this must see the same animation as today.

LevelFinishedAnimirajPrebacivanjePoena gathers deltaTime until the sum reaches MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA, then processes that interval as one batch. The score drains at 4000 points per second of batched time. The method returns true only on a processed frame where no queued chunk is pending and no star is animating. Nothing a caller can pass or set through this method shortens that, so the length of the wait depends on the size of the score.

A concrete case shows the cost. With 100000 points in the shown score, a 0.05 s batch takes 200 of them, so the score alone needs 500 batches, or about 25 seconds. In timed mode the shown time is still to be moved after that, and any chunks or stars in flight have to finish too. The reward for playing well is a longer wait.

I give the method an optional bool, prebaciOdmah, which defaults to false. The manager script calls this step with no arguments and uses the returned bool, and that call still compiles and follows the same path as before. When the flag is true, the batching gate opens regardless of the accumulated time. That matters because otherwise a request arriving just after a processed frame would be swallowed: the method would return false and do nothing. It also means the request works when deltaTime is zero.

Raising the drain rate is the obvious alternative, but it only shortens one part. Queued chunks would still have to wait and released stars would still have to land. It would also change the normal animation for everyone. Threading the flag through every stage of the method is another option, but then each stage gains a second way to end, and one call might still not be enough if the score and the time drain in turn. I prefer to settle all the state first, in one private helper, and then let the ordinary pass run over it. With nothing pending and nothing animating, that pass reaches its own finish and returns true, so there is only one completion path.

The helper moves what remains of the shown score into ukupanPrebaceniBrojPoena and sets the score to 0. It does the same with the shown time only when currentPlayerTimedRelaxedMode is 0, because relaxed mode has no time to transfer and its value should stay put. Every queue slot is cleared. Stars are switched off only if their animation flag is set. I keep that check because the object behind a star that was never released probably should not be assumed to exist.

Dropping queued chunks looks as if it loses points, but it doesn't affect the result. Once nothing is pending, brojPoenaIgracaLevelCompleted is assigned the sum of brojPoenaIgracaLevelCompletedIzRelaxedMode and brojPoenaIgracaLevelCompletedIzTimedMode, not the sum of the chunks. The helper relies on that, so I say so in the comment beside the assignment; otherwise someone could later change the total to an accumulated one and break the shortcut without noticing. The comment about minimum batch length also needs a qualifier, since a forced batch can be shorter. One thing still has to be checked: whether other code reads ukupanPrebaceniBrojPoena closely enough to care that the whole remainder arrives in one step.

For the same 100000 points with 125 seconds shown in timed mode, one call with true leaves both at 0 and returns true, and the shown total equals the two mode totals added together. In relaxed mode the 125 stays as it is. A call without the argument takes 200 points in a 0.05 s batch, as it does now.

A test should pin down four cases: a forced call before any batch has run, one with chunks queued and stars in flight, one in relaxed mode, and one made while the accumulated time is below the minimum. Each should return true on that call, with currentPlayerBrojPoena at the final total and every released star inactive. A run that never passes the flag should still return false between processed frames. This change only provides the means; connecting it to a tap or key belongs with the code that reads input.

@@ -20,19 +20,25 @@
     /// the whole batched interval at once and resets the sum at the end. Between processed frames
     /// it returns false. It returns true only on a processed frame where no queued chunk is pending
     /// and no score or time star is animating, and only then does it copy the final total into
-    /// currentPlayerBrojPoena.
-    /// </summary>
-    public bool LevelFinishedAnimirajPrebacivanjePoena()
+    /// currentPlayerBrojPoena. When prebaciOdmah is true the frame is always processed and
+    /// everything still in transfer is settled first, so that same call returns true.
+    /// </summary>
+    public bool LevelFinishedAnimirajPrebacivanjePoena(bool prebaciOdmah = false)
     {
         bool zavrsenaRutinaPrebacivanjePoena = false;
 
         ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
 
-        if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
+        if ((prebaciOdmah == true) || (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA))
         {
             int brojPoenaProtekloOdPrethodnogPrebacivanja = 0;
 
             float protekloVreme = ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+
+            if (prebaciOdmah == true)
+            {
+                PrebaciOdmahPreostalePoene();
+            }
 
             // Points drain at 4000 per second of batched time, truncated to int. For example, 0.05
             // s gives 200 points. If truncation gives 0, control takes the else branch below just
@@ -252,6 +258,7 @@
                 // Once nothing is pending, the shown total is overwritten with the sum of the
                 // relaxed-mode and timed-mode totals. The final figure therefore comes from those
                 // two fields rather than from adding up the queued chunks.
+                // PrebaciOdmahPreostalePoene relies on this when it drops the queued chunks.
                 brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode;
             }
 
@@ -311,11 +318,56 @@
 
             // Clearing the sum makes the next call gather a fresh interval, which is why work
             // happens in batches at least
-            // MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA long.
+            // MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA long, unless prebaciOdmah
+            // forces a shorter one.
             ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena = 0f;
         }
 
         return zavrsenaRutinaPrebacivanjePoena;
+    }
+
+    /// <summary>
+    /// Empties the shown score and, in timed mode, the shown time, clears the chunk queue and hides
+    /// the stars in flight, so that the transfer has nothing left to wait for.
+    /// </summary>
+    private void PrebaciOdmahPreostalePoene()
+    {
+        ukupanPrebaceniBrojPoena += brojPoenaKojiSePrikazujuUScore;
+        brojPoenaKojiSePrikazujuUScore = 0;
+
+        if (currentPlayerTimedRelaxedMode == 0) // 0 je vrednost za timed mode
+        {
+            ukupanPrebaceniBrojPoena += vremeKojeSePrikazujeUTime;
+            vremeKojeSePrikazujeUTime = 0;
+        }
+
+        int k;
+        for (k = 0; k < MAX_BROJ_FREJMOVA_ZA_CEKANJE; k++)
+        {
+            uTokuVremeZaCekanjeZaPrikazPoena[k] = false;
+            vremeCekanjaZaPrikazPoena[k] = 0f;
+            brojPoenaKojiPrebacujemoUFrame[k] = 0;
+        }
+
+        for (k = 0; k < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; k++)
+        {
+            if (animacijaUTokuScoreLevelCompleted[k] == true)
+            {
+                animacijaUTokuScoreLevelCompleted[k] = false;
+                timeOfAnimationZvezdicaIzScore[k] = 0f;
+                zvezdicaScore[k].SetActive(false);
+            }
+        }
+
+        for (k = 0; k < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; k++)
+        {
+            if (animacijaUTokuTimeLevelCompleted[k] == true)
+            {
+                animacijaUTokuTimeLevelCompleted[k] = false;
+                timeOfAnimationZvezdicaIzTime[k] = 0f;
+                zvezdicaTime[k].SetActive(false);
+            }
+        }
     }
 
     public void SetTimeOfAnimationPrikazBrojaNadjenihSrcaTextToZero()
